Both throttling classes work out the wait per operation from the frequency with the same hand-written branch: zero means no delay, anything else divides the stopwatch frequency by the value. Only one copy explains the rounding. Both constructors also set `CurrentFrequency` to the default and then call the setter, which sets it again.

I want one shared definition of how a frequency becomes a tick interval, so the two classes cannot drift apart, and I want the constructors without the redundant assignment. Public behaviour must not change: same intervals, same zero bypass, same initial frequency.

Each of the two throttling classes has a private `SetFrequencyRaw`. It stores the frequency in `CurrentFrequency` and then computes `_Delta`, the number of stopwatch ticks between releases. If `CurrentFrequency.Value` is zero it sets `_Delta` to 0 and returns early. Otherwise `_Delta` is `Stopwatch.Frequency / CurrentFrequency.Value`, which rounds down. The two copies are the same except that only the first has the comment about rounding. The second class carries the same arithmetic with nothing to say why.

The constructors repeat a similar pattern. Each assigns `CurrentFrequency = BandWidthThrottlingFrequency.DEFAULT` and then calls `SetFrequencyRaw(BandWidthThrottlingFrequency.DEFAULT)`, which assigns the same value again, followed by a stray blank line. The first assignment does nothing the call does not already do. It does suggest to a reader that the property needs setting before `SetFrequencyRaw` can run, and that is not true.

The real weakness is the duplicated conversion. It is the rule that decides how fast either class lets callers through. If someone later changes the rounding, or caps the value, in one class, the other silently keeps the old rule. Both classes implement the same two interfaces, so callers expect them to pace the same way at a given frequency.

I will move the conversion into a single static method on `StopwatchHelper`. That class already owns the other tick arithmetic, the millisecond split in `StopwatchDelay`. The method takes a `BandWidthThrottlingFrequency` and returns 0 for a zero value, otherwise the rounded-down quotient. The rounding comment moves with it.

I will mark the method `internal`, not `public`, so the assembly's public surface stays exactly as it is. Both `SetFrequencyRaw` methods then shrink to two statements: store the frequency, then take `_Delta` from the helper. Both constructors keep only the call to `SetFrequencyRaw`.

The code itself suggests another route: an abstract base class holding `CurrentFrequency`, `_Delta`, the semaphore and both `SetFrequency` overloads. That would remove more lines, but it rearranges the type hierarchy of two public sealed classes. The first of them is registered in the container by its concrete type and then handed out as both interfaces.

The base class would also only really cover the frequency half. The `AwaitNext` bodies do genuinely different things. The first schedules against a stored `_Next` computed with the delta that applied at the time. The second measures from `_Last` using whatever the current delta is. So after a frequency change they behave differently, and folding them together is not a pure refactor. The narrower step removes the part that is truly identical and leaves the scheduling logic alone.

Behaviour has to stay the same, so I checked the edge cases against the present lines.

- A zero value still gives `_Delta` 0, and `CurrentFrequency` still holds the zero frequency. Both `AwaitNext` methods test `CurrentFrequency.Value == 0`, not `_Delta`, so their bypass is untouched.
- A value larger than `Stopwatch.Frequency` still rounds `_Delta` down to 0 while `CurrentFrequency.Value` stays non-zero. Callers then still go through the semaphore one at a time with no added wait, exactly as today.
- The ternary mixes the literal 0 with a `long` quotient, so its result is `long`. That assigns to `_Delta` as the old division did, whatever integral type `Value` probably is.

Two examples with a 10,000,000 Hz clock. At 100 per second, the present lines compute 10,000,000 / 100 = 100,000 ticks in either class. The helper returns the same 100,000 for both. At a value of 0, the present lines take the early branch and set `_Delta` to 0. The helper's ternary returns 0 and `SetFrequencyRaw` stores it, with `CurrentFrequency` set first in both versions.

For construction, both versions end with `CurrentFrequency` equal to `BandWidthThrottlingFrequency.DEFAULT` and `_Delta` derived from it. The dropped assignment only removed a duplicate write. Field initialisers such as `_Next = Stopwatch.GetTimestamp()` run before the constructor body either way, so the first `AwaitNext` of the first class still passes straight through.

Nothing outside this file has to change. The public members, the interfaces and the semaphore handling in `SetFrequency` and `AwaitNext` stay as they are. A test should pin these points:

- A freshly built instance of each class reports the default frequency.
- Setting a frequency of zero makes `AwaitNext` return at once without contending for the lock.
- At a moderate frequency, two consecutive `AwaitNext` calls on either class are separated by at least `Stopwatch.Frequency / value` ticks.
- A test inside the assembly can call the helper directly and check 0 for a zero value, and the rounded-down quotient for an awkward value such as 3.

@@ -16,6 +16,14 @@
 {
     public static class StopwatchHelper
     {
+        /// <summary>
+        /// Stopwatch ticks between operations at the given frequency; zero means no throttling.
+        /// </summary>
+        internal static long TicksPerOperation(BandWidthThrottlingFrequency frequency)
+        {
+            // Rounded down: 10,000,000 Hz at 100 per second gives 100,000 ticks.
+            return frequency.Value == 0 ? 0 : Stopwatch.Frequency / frequency.Value;
+        }
         public static async Task StopwatchDelay(long time, CancellationToken ct)
         {
             // Whole milliseconds, rounded down: with a 10,000,000 Hz clock, 25,000 ticks give 2 ms
@@ -46,9 +54,7 @@
         private SemaphoreSlim _SemaphoreSlim = new(1, 1);
         public BandwidthThrottling()
         {
-            CurrentFrequency = BandWidthThrottlingFrequency.DEFAULT;
             SetFrequencyRaw(BandWidthThrottlingFrequency.DEFAULT);
-
         }
         public async Task AwaitNext(CancellationToken ct)
         {
@@ -74,14 +80,7 @@
         private void SetFrequencyRaw(BandWidthThrottlingFrequency frequency)
         {
             CurrentFrequency = frequency;
-            if (CurrentFrequency.Value == 0)
-            {
-                _Delta = 0;
-                return;
-            }
-            // Ticks per operation, rounded down: 10,000,000 Hz at 100 per second gives 100,000
-            // ticks.
-            _Delta = Stopwatch.Frequency / CurrentFrequency.Value;
+            _Delta = StopwatchHelper.TicksPerOperation(frequency);
         }
         public void SetFrequency(BandWidthThrottlingFrequency frequency)
         {
@@ -119,9 +118,7 @@
         private SemaphoreSlim _SemaphoreSlim = new(1, 1);
         public BandwidthThrottlingV2()
         {
-            CurrentFrequency = BandWidthThrottlingFrequency.DEFAULT;
             SetFrequencyRaw(BandWidthThrottlingFrequency.DEFAULT);
-
         }
         public async Task AwaitNext(CancellationToken ct)
         {
@@ -152,12 +149,7 @@
         private void SetFrequencyRaw(BandWidthThrottlingFrequency frequency)
         {
             CurrentFrequency = frequency;
-            if (CurrentFrequency.Value == 0)
-            {
-                _Delta = 0;
-                return;
-            }
-            _Delta = Stopwatch.Frequency / CurrentFrequency.Value;
+            _Delta = StopwatchHelper.TicksPerOperation(frequency);
         }
         public void SetFrequency(BandWidthThrottlingFrequency frequency)
         {
